On the debug panel, the bundle source button and the server type button only move forwards. Each has eight choices, so going one past the wanted value means clicking through the other seven to get back. The order of the choices is also hard to read or change, because it is spread over eight separate cases per button.

Let both selections step backwards as well as forwards, with a back button to the right of each existing one. The existing buttons must keep their labels, size and forward order, and a value outside the order must still stay as it is.

Both selectors on the panel are a single button whose label shows the current value and whose click runs a switch. Each case of the switch names one value and assigns the one after it. That makes a closed ring of eight in both places, and the only direction available is the one the cases spell out.

The cost of that shows up with one click too many. If I want AbandonedPublicDebug and land on PublicDebug, the present button takes me through LocalQA, the two cloud modes, PrivateDebug, Default and AbandonedLocalQA before AbandonedPublicDebug comes round again. That is seven clicks to undo one. The server type has the same shape: from LocalQA2 back to LocalQA1 means going through StageCN, StageUS, Submission, Default, DataDev and LocalDev first.

The cause is how the order is stored. A switch that maps each value to its successor holds only the forward links, so going backwards would need a second switch with every link reversed. That would be two more blocks of eight cases, and whoever adds a mode would have to mend both directions consistently. One missed case would give a ring that goes forward through a mode but skips it, or sticks, on the way back.

So I want the order written once per selector, as an array in ring order. Forwards is then the next index, backwards is the previous one, and both wrap at the ends. The present cases do not even start at the beginning of the ring: the bundle switch opens with PublicDebug and the server switch with LocalDev, and a comment has to reconstruct the sequence. With the arrays starting at Default, the data reads in the order a person clicks through it, and those comments are no longer needed.

An obvious shortcut is to take the order from the enum itself with Enum.GetValues. I reject it for two reasons. The declared order is probably not the click order, and the forward sequence has to stay what it is. The enums may also hold values that the switches leave out on purpose, and enumerating them would put those values on the panel. An explicit list keeps the choice of what is offered next to the panel.

The arithmetic lives in one small generic method, StepAround, which takes the ring, the current value and a step of 1 or -1. It finds the index, adds the step plus the ring length, and takes the remainder by the length. Adding the length matters because the remainder of a negative number is negative in C#: at Default, index 0, a step of -1 would otherwise give -1 and an out-of-range access. With the length added it is 7 % 8, which is 7, the last entry.

Forward from the last entry is the matching case. PrivateDebug sits at index 7, so a step of 1 gives 16 % 8, which is 0, and that is Default, exactly what the present case assigns. In the middle, Default at index 0 stepping forward gives 9 % 8, which is 1, AbandonedLocalQA, again the same as now. For the server type, StageUS at index 6 gives 15 % 8, which is 7, Submission, and a back step from there gives 14 % 8, which is 6, StageUS again.

A value that is not in the ring needs care. Neither switch has a default branch, so such a value falls through and nothing changes. In the new method the lookup then returns -1, and I must return the current value rather than let -1 flow into the arithmetic, where a forward step would land on index 0 and quietly select Default. The one difference left is that the setting is assigned its own value instead of not being assigned at all. That is harmless for a plain setting, which these probably are.

For the lookup I cast the array to Array so that the call binds to the non-generic IndexOf. The generic version goes through a default comparer for the enum type, and on platforms where Unity compiles everything ahead of time that is probably the kind of instantiation that can fail at run time. The boxing this costs happens only on a click, so it does not matter, and a short comment keeps someone from tidying the cast away.

The drawing goes in a second helper, StepButtons, since both selectors need the same pair. It draws the existing button and a "Back" button in one horizontal row and returns 1, -1 or 0. I put the existing button first, so it stays at the left of the row with its height of 50 and width of 200, and the new one sits to its right at the same height. Putting the back button on the left would push the familiar button sideways for no gain.

I considered making a right click on the existing button go backwards, which would need no extra control. It is invisible to anyone who has not been told, and it does not exist on a touch screen, where a debug panel like this is probably used. A visible button avoids both problems.

The settings should be written only after a click, as they are now. That is why the drawing helper hands back a step rather than a new value: a helper that returned the value would invite an assignment on every GUI pass. Both buttons are drawn unconditionally on each pass, so the layout and the event passes see the same controls, which immediate-mode layout requires. One pass cannot register a click on both, so the order in which the return value tests them has no practical effect.

Nothing outside needs to change. Boot is created by type as a scene node and added as a component in a test, and neither use touches the selectors; both helpers and both arrays are private. The opening comment says the panel cycles through fixed rings, so I reword that to cover both directions. Whether the panel is drawn from an OnGUI pass today still has to be checked, but the new row appears wherever the panel does, so the work does not hang on the answer.

If a test is written, it should pin down the order rather than the drawing. Eight forward steps from Default should visit every value once and return to Default, for both settings, in the sequence the present cases give. A back step after a forward step should restore the start from every value, including the wrap between Default and PrivateDebug and between Default and Submission. A value missing from the array should come back unchanged for both directions, as that is the easiest rule to lose.

@@ -1,7 +1,7 @@
 /*
  * A bootstrap component that, on start, turns event tracing on, resets the asset-bundle mode and
  * server type to Default and loads the "splash" scene. It also holds two immediate-mode debug
- * panels. The first one cycles the bundle source and server type through fixed rings, reads the
+ * panels. The first one steps bundle source and server type both ways round fixed rings, reads the
  * region, sends a removal request for this device and wipes the cache and saved preferences. The
  * second one checks text against the bad-word filter and flips several global cheat flags. The
  * panels only read and write static settings on other classes, so a choice affects code that reads
@@ -23,6 +23,29 @@
 	/// </summary>
 	string countryCode = string.Empty;
 	private string testInput = "Input here";
+
+	/// <summary>
+	/// Bundle sources in click order; the last entry leads back to the first. A mode missing here
+	/// cannot be reached from the panel.
+	/// </summary>
+	private static readonly AssetBundlesConfig.DebugMode[] BundleRing =
+	{
+		AssetBundlesConfig.DebugMode.Default, AssetBundlesConfig.DebugMode.AbandonedLocalQA,
+		AssetBundlesConfig.DebugMode.AbandonedPublicDebug, AssetBundlesConfig.DebugMode.PublicDebug,
+		AssetBundlesConfig.DebugMode.LocalQA, AssetBundlesConfig.DebugMode.AmazonChina,
+		AssetBundlesConfig.DebugMode.AmazonUS, AssetBundlesConfig.DebugMode.PrivateDebug,
+	};
+
+	/// <summary>
+	/// Server types in click order, closed in the same way.
+	/// </summary>
+	private static readonly SydanoConfigs.ServerType[] ServerRing =
+	{
+		SydanoConfigs.ServerType.Default, SydanoConfigs.ServerType.DataDev,
+		SydanoConfigs.ServerType.LocalDev, SydanoConfigs.ServerType.LocalQA1,
+		SydanoConfigs.ServerType.LocalQA2, SydanoConfigs.ServerType.StageCN,
+		SydanoConfigs.ServerType.StageUS, SydanoConfigs.ServerType.Submission,
+	};
 
 	void Start()
 	{
@@ -67,71 +90,16 @@
 			this.countryCode = LocalizationInfo.GetCountry();
 		}
 
-        if (GUILayout.Button(("Bundles From : " + AssetBundlesConfig.CurrentDebugMode.ToString()), GUILayout.Height(50), GUILayout.Width(200)))
+        int bundleStep = StepButtons("Bundles From : " + AssetBundlesConfig.CurrentDebugMode.ToString());
+        if (bundleStep != 0)
         {
-            // Each click moves one step around a closed ring of eight modes, e.g. Default →
-            // AbandonedLocalQA → AbandonedPublicDebug → PublicDebug, and PrivateDebug leads back
-            // to Default; a value outside the ring stays unchanged.
-            switch (AssetBundlesConfig.CurrentDebugMode)
-            {
-                case AssetBundlesConfig.DebugMode.PublicDebug:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.LocalQA;
-                    break;
-                case AssetBundlesConfig.DebugMode.LocalQA:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.AmazonChina;
-                    break;
-                case AssetBundlesConfig.DebugMode.AmazonChina:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.AmazonUS;
-                    break;
-                case AssetBundlesConfig.DebugMode.AmazonUS:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.PrivateDebug;
-                    break;
-                case AssetBundlesConfig.DebugMode.PrivateDebug:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.Default;
-                    break;
-                case AssetBundlesConfig.DebugMode.Default:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.AbandonedLocalQA;
-                    break;
-                case AssetBundlesConfig.DebugMode.AbandonedLocalQA:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.AbandonedPublicDebug;
-                    break;
-                case AssetBundlesConfig.DebugMode.AbandonedPublicDebug:
-                    AssetBundlesConfig.CurrentDebugMode = AssetBundlesConfig.DebugMode.PublicDebug;
-                    break;
-            }
+            AssetBundlesConfig.CurrentDebugMode = StepAround(BundleRing, AssetBundlesConfig.CurrentDebugMode, bundleStep);
         }
 
-		if (GUILayout.Button(("Sydano Server : " + SydanoConfigs.CurServerType.ToString()), GUILayout.Height(50), GUILayout.Width(200)))
+		int serverStep = StepButtons("Sydano Server : " + SydanoConfigs.CurServerType.ToString());
+		if (serverStep != 0)
 		{
-			// Same stepping over eight server types: Default → DataDev → LocalDev → LocalQA1 →
-			// LocalQA2 → StageCN → StageUS → Submission → Default.
-			switch (SydanoConfigs.CurServerType)
-			{
-			case SydanoConfigs.ServerType.LocalDev:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.LocalQA1;
-				break;
-			case SydanoConfigs.ServerType.LocalQA1:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.LocalQA2;
-				break;
-			case SydanoConfigs.ServerType.LocalQA2:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.StageCN;
-				break;
-			case SydanoConfigs.ServerType.StageCN:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.StageUS;
-				break;
-			case SydanoConfigs.ServerType.StageUS:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.Submission;
-				break;
-			case SydanoConfigs.ServerType.Submission:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.Default;
-				break;
-			case SydanoConfigs.ServerType.Default:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.DataDev;
-				break;
-			case SydanoConfigs.ServerType.DataDev:
-				SydanoConfigs.CurServerType = SydanoConfigs.ServerType.LocalDev;
-				break;
-			}
+			SydanoConfigs.CurServerType = StepAround(ServerRing, SydanoConfigs.CurServerType, serverStep);
 		}
 
         if (GUILayout.Button("Delete me from server", GUILayout.Height(50), GUILayout.Width(200)))
@@ -150,6 +118,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a selector button with a Back button to its right. Returns 1 when the selector is
+	/// clicked, -1 when Back is clicked and 0 otherwise.
+	/// </summary>
+	private static int StepButtons(string label)
+	{
+		GUILayout.BeginHorizontal();
+		bool forward = GUILayout.Button(label, GUILayout.Height(50), GUILayout.Width(200));
+		bool back = GUILayout.Button("Back", GUILayout.Height(50), GUILayout.Width(60));
+		GUILayout.EndHorizontal();
+		return forward ? 1 : (back ? -1 : 0);
+	}
+
+	/// <summary>
+	/// Returns the entry one step (1 or -1) away from current, wrapping at both ends; a value
+	/// outside the ring is returned unchanged.
+	/// </summary>
+	private static T StepAround<T>(T[] ring, T current, int step)
+	{
+		// The cast picks the non-generic IndexOf, which needs no enum comparer on AOT platforms.
+		int index = Array.IndexOf((Array)ring, current);
+		return index < 0 ? current : ring[(index + step + ring.Length) % ring.Length];
+	}
+
     private void GUIFunctionDebug()
 	{
 		// TextField returns the edited text each frame, so it must be assigned back or typing is
